When one response in a contractor run is unusable, every request after it is lost. A facility and company pair whose response body is not a parsable list ends the dashboard fetch. In the approved employee fetch, a bad body or a contractor record with no category list does the same. One piece of bad data can therefore hide contractors and employees that have nothing to do with it. Such a problem should cost only the data it touches: the rest should still be fetched, and the error flag should still be set. Connection failures should keep ending the run.

Both public methods loop over their input, make one request per element and gather everything into one list. The loop sits inside a single try, and the catch sets isErrorInService. That is right for not throwing at the caller, but the catch is outside the loop, so anything thrown while handling one element also abandons every element after it. The comment in the dashboard catch says as much: any exception, including a parse failure, ends the remaining requests.

The likeliest thing to throw is the parsing. The body goes through JsonConvert.DeserializeObject, the result is turned into text with ToString, and that text is parsed into the list. An HTML page sent with status 200 fails in the first pass with a JsonException. A plain sentence in a JSON string survives the first pass and fails in the second. An empty body is subtler: Newtonsoft returns null for it without complaint, and the ToString call on that null is what throws.

Take three pairs where the first returns 3 records, the second returns an HTML page and the third would return 2. Today the result is 3 records with the flag true, and the third pair is never requested. What I want is 5 records with the flag true. The flag still tells the truth, because the second pair really is missing, but the third pair no longer pays for it.

The approved employee method has the same weakness and one more. Before each request it builds the category segment by looping over catCodesSetByClient, and a null list throws there, before anything is sent. If the first of ten dashboard records has no category list, the result today is zero employees and a true flag, although the other nine could be requested normally. ContractorsView passes the list from the dashboard method straight into this one, so a record the server sent without categories probably arrives here exactly like that.

The obvious remedy is to move the try inside each loop so that every exception is confined to its own element. I decide against that because not all failures are alike. A page that does not parse says nothing about the next pair. A refused connection or a timeout says a lot, since the next request starts from the same configured address. The requests run one after another, so with a catch-all inside the loop a user with no connection would wait out a timeout for every pair before seeing anything. Stopping at the first such failure is the better behaviour, and it is what happens now.

So I separate the two by where they are handled. A private generic ParseRecords takes the body of one response and returns the usable records with a flag, in the same tuple shape the public methods use. It catches JsonException and nothing wider. The outer catch stays where it is and keeps receiving whatever GetAsync throws, so a lost connection still ends the run with the earlier records kept. The comments in both catch blocks have to change, because a parse failure no longer gets that far.

Inside ParseRecords the two passes remain as they are. The body may be a JSON array or a JSON string containing one, and the detour through ToString accepts both. Collapsing it into one pass would break the string form, if that is what the server happens to send. The only difference is that the first result is held in payload and checked for null before it is turned into text, so an empty body becomes an ordinary case and not a NullReferenceException.

Null can also come out of the second pass, for instance when the body is a JSON string that is itself empty. That is why the null check on records comes after the try and covers every route: an empty body, a JSON null, an empty inner string and a caught JsonException all give an empty list and a true flag. An empty array is different. It parses to a list of zero records with a false flag, so a pair that simply has no contractors is not reported as an error.

One more shape needs care, an array with a null entry in it. It parses cleanly, but the callers assign fields on every element, so the null would throw in their loop, reach the outer catch and end the run after all. ParseRecords drops such entries and sets the flag if it dropped any. For a body holding one good record, a null and another good record, the present code keeps only the first and stops. With the null dropped, both good records are kept, the flag is true and the next request goes ahead. The comparison with null would compile without a class constraint on T, but I add one to state that the records are reference types. Both models must be classes already, because C# does not allow assigning the fields of a foreach variable that is a struct.

I also consider salvaging single records from an array in which one element has a wrongly typed field. Newtonsoft has an error handler for that, but it can keep a record with the bad field left at its default, and an id silently turned into zero is worse than a missing record. Parsing element by element would avoid that, but it sends values through a token tree and may change how date-like strings come out. The response as a whole is the honest unit here, so such a body yields nothing and sets the flag.

For the categories I move the joining into GetCategorySegment, which takes the dashboard record and returns null when there is no list. The loop then sets the flag and continues before any client is created. I do not treat a missing list as an empty one. An empty list already has a meaning: the segment is empty and the URL ends in a slash. Sending that for a record whose categories are unknown would ask the server a question nobody posed, and the missing list counts as an error today. Ids 4, 7 and 9 still give "4,7,9". A null entry inside an otherwise present list would still end the run through the outer catch; that is much less likely, and I leave it alone.

For callers the signatures and the tuple stay the same, and an input with no bad data gives the same list in the same order. Two differences can be noticed. When the flag is true, the list may hold records from after the failing element as well as before it. And a run that used to stop early now goes on to make its remaining requests. Any screen that throws the list away when the flag is set gains nothing from this, but loses nothing either; how each screen treats that case still has to be checked.

In each loop the flag is only ever raised: parsed.Item2 sets isErrorInService to true and never writes false back. Assigning it directly would let a good third response wipe out the failure of the second, which would be worse than stopping early because the caller would take an incomplete list for a complete one. The contractors variable is filled on every OK response, with an empty list when the body is unusable, so the existing Count check simply skips the stamping and no records from the previous element can leak into the next one.

The tests should pin the boundary between the two kinds of failure. Three pairs with an unparsable body in the middle should give the records of the first and third, each stamped with its own pair's ids, and a true flag. The same should hold for an empty body, and an empty array in the middle should leave the flag false. A dashboard record without a category list placed first should not keep later records from being requested. A connection that fails on the second request should still return only the first pair's records, with no third request. Since each method creates its own HttpClient, these need a small local HTTP listener with the AppData address pointed at it.

@@ -5,7 +5,9 @@
  * makes one GET per dashboard record, passing its client, contractor and facility ids and its
  * category codes, and copies the record's identifying fields onto each returned employee. Both
  * return a tuple of the gathered list and an error flag instead of throwing, so callers must check
- * the flag and may still receive partial results.
+ * the flag and may still receive partial results. Bad data, meaning a response that cannot be
+ * parsed or a record without a category list, loses only its own results, while a failed
+ * connection ends the remaining requests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Requests run one after another, each with a new HttpClient. Example: two pairs returning
-        /// 3 and 2 records give a list of 5, and each record carries the ids of its own pair.
+        /// 3 and 2 records give a list of 5, and each record carries the ids of its own pair. If
+        /// the response for one pair cannot be parsed, the flag is set and the pairs after it are
+        /// still requested.
         /// </summary>
         public async Task<Tuple<List<ContractorDashboardModel>, bool>> GetContractorDashboardAsync(List<facilityCompany> facilityCompanies)
         {
@@ -48,10 +52,12 @@
                             // pair.
                             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
-                                // The body is parsed twice: the first pass yields a JSON value
-                                // whose ToString text is parsed into the list. This works whether
-                                // the body is a JSON array or a JSON string that contains one.
-                                contractors = JsonConvert.DeserializeObject<List<ContractorDashboardModel>>(JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()).ToString());
+                                // A body that cannot be used in full sets the flag, and the loop
+                                // still moves on to the next pair.
+                                var parsed = ParseRecords<ContractorDashboardModel>(await response.Content.ReadAsStringAsync());
+                                if (parsed.Item2)
+                                    isErrorInService = true;
+                                contractors = parsed.Item1;
                                 if (contractors.Count > 0)
                                     foreach (var x in contractors)
                                     {
@@ -77,8 +83,9 @@
             }
             catch (Exception)
             {
-                // Any exception, including a parse failure, ends the remaining requests, but
-                // records gathered from earlier pairs are still returned.
+                // Parse failures are handled per pair and do not get here. What does, such as a
+                // lost connection or a timeout, would most likely hit the next request as well, so
+                // the remaining requests are dropped. Records gathered so far are still returned.
                 isErrorInService = true;
             }
             return new Tuple<List<ContractorDashboardModel>, bool>(Returncontractors, isErrorInService);
@@ -86,9 +93,31 @@
         #endregion
         #region Approved Contractor List
         /// <summary>
+        /// Joins the category ids of a record with commas to form the last path segment. Example:
+        /// ids 4, 7 and 9 give "4,7,9" once the trailing comma is cut. With no categories the
+        /// segment is empty and the URL ends in a slash. A record without a category list gives
+        /// null.
+        /// </summary>
+        private static string GetCategorySegment(ContractorDashboardModel item)
+        {
+            if (item.catCodesSetByClient == null)
+                return null;
+
+            string category = "";
+            foreach (var i in item.catCodesSetByClient)
+            {
+                category = category + i.Id + ",";
+            }
+            if (category.Length > 0)
+                category = category.Substring(0, category.Length - 1);
+            return category;
+        }
+
+        /// <summary>
         /// Takes dashboard records, such as those returned by GetContractorDashboardAsync, and
         /// returns the employees approved for each record's client, contractor, facility and
-        /// categories, together with the same kind of error flag.
+        /// categories, together with the same kind of error flag. A record without a category list
+        /// is skipped with the flag set, and the records after it are still requested.
         /// </summary>
         public async Task<Tuple<List<ContractorEmployeeModel>, bool>> GetApprovedclientFacilityList(List<ContractorDashboardModel> ACcontractorsList)
         {
@@ -101,17 +130,14 @@
                 {
                     foreach (var item in ACcontractorsList)
                     {
-                        // Joins the category ids with commas to form the last path segment.
-                        // Example: ids 4, 7 and 9 give "4,7,9" once the trailing comma is cut.
-                        // With no categories the segment is empty and the URL ends in a slash. A
-                        // null category list throws, which the catch turns into the error flag.
-                        string category = "";
-                        foreach (var i in item.catCodesSetByClient)
+                        // Without a category list it is unknown what to ask for, so the record
+                        // sets the flag and the loop moves on to the next one.
+                        string category = GetCategorySegment(item);
+                        if (category == null)
                         {
-                            category = category + i.Id + ",";
+                            isErrorInService = true;
+                            continue;
                         }
-                        if (category.Length > 0)
-                            category = category.Substring(0, category.Length - 1);
 
                         using (var client = new HttpClient())
                         {
@@ -121,7 +147,12 @@
                             var response = await client.GetAsync(AppData.getContractorApprovedclientFacilityList + "/" + item.clientCompanyId + "/" + item.contractorcompanyid+ "/"+ item.facilityid + "/"+ category);
                             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
-                                contractors = JsonConvert.DeserializeObject<List<ContractorEmployeeModel>>(JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()).ToString());
+                                // As in the dashboard method, an unusable body sets the flag for
+                                // this record and leaves the following ones alone.
+                                var parsed = ParseRecords<ContractorEmployeeModel>(await response.Content.ReadAsStringAsync());
+                                if (parsed.Item2)
+                                    isErrorInService = true;
+                                contractors = parsed.Item1;
                                 if (contractors.Count > 0)
                                     foreach (var x in contractors)
                                     {
@@ -154,11 +185,46 @@
             }
             catch (Exception)
             {
-                // As in the dashboard method, an exception stops the remaining requests but keeps
-                // the employees already collected.
+                // As in the dashboard method, an exception that gets this far, such as a lost
+                // connection, stops the remaining requests but keeps the employees already
+                // collected.
                 isErrorInService = true;
             }
             return new Tuple<List<ContractorEmployeeModel>, bool>(Returncontractors, isErrorInService);
+        }
+        #endregion
+        #region Response Parsing
+        /// <summary>
+        /// Parses the body of one response into its records. The flag in the returned tuple is true
+        /// when the body could not be used in full. Example: an empty array gives no records and a
+        /// false flag, while an empty body gives no records and a true flag.
+        /// </summary>
+        private static Tuple<List<T>, bool> ParseRecords<T>(string body) where T : class
+        {
+            List<T> records = null;
+            try
+            {
+                // The body is parsed twice: the first pass yields a JSON value whose ToString text
+                // is parsed into the list. This works whether the body is a JSON array or a JSON
+                // string that contains one.
+                object payload = JsonConvert.DeserializeObject(body);
+                if (payload != null)
+                    records = JsonConvert.DeserializeObject<List<T>>(payload.ToString());
+            }
+            catch (JsonException)
+            {
+                // Only parse failures are caught here, since they concern this response alone.
+                records = null;
+            }
+
+            // An empty body or a JSON null raises no exception but yields no list either.
+            if (records == null)
+                return new Tuple<List<T>, bool>(new List<T>(), true);
+
+            // A null entry has no fields for the callers to fill in, so it is dropped and reported
+            // through the flag, and the other records are kept.
+            var isIncomplete = records.RemoveAll(x => x == null) > 0;
+            return new Tuple<List<T>, bool>(records, isIncomplete);
         }
         #endregion
 
